The games service only reports timing for requests that succeed. When a session list, a registration or a winners lookup throws, for example because of a timeout or a server error, the performance collector never hears about it. The slowest and most painful calls are exactly the ones missing from the numbers. Every endpoint should report its method, route and elapsed time whether the request succeeds or fails, and callers should still get the same exception as today. The timing code is also copied into all six methods, and it should live in one place so the endpoints cannot drift apart.

Each public method follows the same pattern today. It builds a query dictionary or a path, starts a Stopwatch, awaits Get or Post with ConfigureAwait(false), stops the watch, awaits performanceCollector.Track with the method, a route name and stw.Elapsed, and returns the result. The comment in GetActiveGameSessions says plainly that if Get throws, Track is skipped, so a failed call records no timing. That is the gap. The exception leaves the method before stw.Stop() and before the Track line, so nothing is reported for that request.

This skews what the collector sees. Suppose a request to "/me/winnings" hangs for a long time and then fails with an HttpRequestException. Today GetWins lets the exception through and nothing is tracked. The collector only ever sees successful calls, so a degrading backend looks healthy. The view models that drive the home screen, the game list and the results screen wait on these calls, so the time a user spends waiting on a failure is real and should be measured.

The second problem is structural. The Stopwatch–Get–Stop–Track sequence is written out six times. Fixing the failure path in each copy would mean six try blocks with the same bookkeeping. I would rather have one private generic helper that takes the HTTP method, the route name to report, and a Func<Task<T>> that performs the request. The helper times the call, reports it, and either returns the result or rethrows. Every public method then becomes a single call to it. The lambda lets each method keep its own path construction and its own Get or Post call, and the helper does not need to know anything about query dictionaries or request bodies.

The helper has to report after the request finishes and then rethrow, which raises the question of how to await inside error handling. I do not want to rely on await inside catch or finally, because that needs a newer compiler than this code obviously requires. So the helper catches the exception and captures it with ExceptionDispatchInfo.Capture. After the try block it stops the watch, awaits Track, and then calls Throw on the captured info if one exists. Throw preserves the original stack trace and the original exception type. Callers that catch HttpRequestException or inspect the exception see exactly what they see today. The only new import is System.Runtime.ExceptionServices.

I considered a simpler try/finally that calls Track without awaiting it. That would fire and forget the collector's task and change how errors from Track surface. I also considered a catch that tracks and then uses a bare throw. That puts an await inside catch, which is what I want to avoid. Capture-then-throw keeps Track awaited in the same order relative to the request on both paths.

There is a choice about which name to report a failure under. The collector only takes a method, a route and a TimeSpan, and the existing names are deliberately route templates such as "/me/registration/{sessionId}". I keep failures under the same method and route as successes. Whatever already aggregates these names keeps matching, and I invent no new naming convention. The elapsed time is what the user actually waited, and that is the measurement the collector exists for.

Some behaviour stays as it is. RegisterToSession still checks sessionId before anything else, so an ArgumentNullException for a null or empty id is thrown before the helper runs and is not tracked, as before. GetSessionWinners still formats its id straight into the path with an empty query, and a null id still yields "/me/session//winner". The helper starts the Stopwatch before invoking the delegate and wraps the invocation in the try. If Get or Post were to throw synchronously instead of returning a faulted task, that failure is still caught, timed and reported. A cancellation surfaces as an OperationCanceledException, which is captured, tracked and rethrown unchanged.

The return types need some care. Active, ended and registered sessions are requested as IEnumerable<TombolaSession> and returned as IEnumerable<GameSession>. A Task<IEnumerable<TombolaSession>> is not a Task<IEnumerable<GameSession>>, so those methods await the helper and return the awaited value, and interface covariance converts it. Type inference picks T from the lambda's Task<IEnumerable<TombolaSession>>, so no explicit type argument is needed. GetWins keeps returning IEnumerable<TombolaSession>, and GetSessionWinners returns IEnumerable<PersonBase>. For RegisterToSession the lambda returns the Post<object> task and the result is discarded, as it is now. This probably relies on Post<T> returning Task<T> in the same way Get<T> does. That matches how the result was awaited before, but it still has to be checked against HttpServiceBase.

One edge case is weaker than I would like. If the request fails and Track itself throws on the way out, Track's exception replaces the request's exception. I accept that. Track awaiting a collector is the same exposure the success path already has, and NullPerformanceCollector is substituted when no collector is given, so the test setups that pass null never hit it. Since a missing collector is always replaced, the helper never dereferences a null collector.

The comments need updating along with the code. The file header says each method times its call and reports it before returning, and that now has to say the report happens whether the call succeeds or throws, with failures rethrown afterwards. The comment in GetActiveGameSessions about failed calls recording no timing becomes false and is replaced. The comments about the literal "{}" body and about reporting the route template in place of the real id move next to the single helper call in RegisterToSession.

Here are two concrete cases. RegisterToSession("abc") with a successful Post posts to "/me/registration/abc" with body "{}" and reports Track("POST", "/me/registration/{sessionId}", elapsed), both before and after. GetWins when Get fails with an HttpRequestException after about two seconds currently propagates the exception and reports nothing. With the helper it reports Track("GET", "/me/winnings", roughly two seconds) and then rethrows the same HttpRequestException with its original stack trace.

A test should pin both paths down with a recording collector. On success, each public method calls Track exactly once with its method and route and returns the same data as before. The existing integration tests that check session ids, registrations, winners and wins cover the data side. On failure, a backend that fails the request should still produce exactly one Track call with the matching method and route, and the exception that reaches the test should be the original type, not a wrapper. A third case should confirm that RegisterToSession with an empty id throws ArgumentNullException without any Track call.

@@ -1,14 +1,17 @@
 /*
- * Wraps the user's game endpoints: each public method builds a query or path, awaits a typed Get
- * or Post from HttpServiceBase, times that call with a Stopwatch and reports the method and route
- * to the performance collector before returning. Session lists are requested as TombolaSession and
- * returned as GameSession, which the covariance of IEnumerable allows. The constructor sets up the
- * shared collector and a serializer binder built from the three concrete game types.
+ * Wraps the user's game endpoints: each public method builds a query or path and awaits a typed Get
+ * or Post from HttpServiceBase through one shared helper, which times that call with a Stopwatch
+ * and reports the method and route to the performance collector whether the call succeeds or
+ * throws; a failure is rethrown unchanged after it is reported. Session lists are requested as
+ * TombolaSession and returned as GameSession, which the covariance of IEnumerable allows. The
+ * constructor sets up the shared collector and a serializer binder built from the three concrete
+ * game types.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Dordatro.Mobile.Loyalty;
@@ -48,6 +51,33 @@
             );
         }
 
+        // Runs one request, times it and reports the method and route to the collector whether the
+        // request succeeds or fails. A failure is reported first and then rethrown with its
+        // original stack trace, so callers see the same exception as before.
+        private async Task<T> TrackedCall<T>(string method, string route, Func<Task<T>> call)
+        {
+            ExceptionDispatchInfo failure = null;
+            T result = default(T);
+
+            var stw = Stopwatch.StartNew();
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            stw.Stop();
+
+            await performanceCollector.Track(method, route, stw.Elapsed);
+
+            if (failure != null)
+                failure.Throw();
+
+            return result;
+        }
+
         public async Task<IEnumerable<GameSession>> GetActiveGameSessions()
         {
             // Active and ended sessions use the same route and differ only in this flag: false
@@ -57,14 +87,10 @@
                 {"ended", false}
             };
 
-            var stw = Stopwatch.StartNew();
-            var result = await Get<IEnumerable<TombolaSession>>("/me/session", query).ConfigureAwait(false);
-            stw.Stop();
-
-            // Timing covers only the awaited request; if Get throws, Track is skipped, so a failed
-            // call records no timing.
-            await performanceCollector.Track("GET", "/me/session", stw.Elapsed);
-            return result;
+            // Timing covers only the awaited request, and a failed request is reported under the
+            // same method and route before its exception reaches the caller.
+            return await TrackedCall("GET", "/me/session",
+                () => Get<IEnumerable<TombolaSession>>("/me/session", query)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<GameSession>> GetEndedGameSessions()
@@ -74,12 +100,8 @@
                 {"ended", true}
             };
 
-            var stw = Stopwatch.StartNew();
-            var result = await Get<IEnumerable<TombolaSession>>("/me/session", query).ConfigureAwait(false);
-            stw.Stop();
-
-            await performanceCollector.Track("GET", "/me/session", stw.Elapsed);
-            return result;
+            return await TrackedCall("GET", "/me/session",
+                () => Get<IEnumerable<TombolaSession>>("/me/session", query)).ConfigureAwait(false);
         }
 
         public async Task RegisterToSession(string sessionId)
@@ -87,41 +109,29 @@
             if (string.IsNullOrEmpty(sessionId))
                 throw new ArgumentNullException("sessionId");
 
-            var stw = Stopwatch.StartNew();
             // The id goes into the path as given, and the body is a literal empty JSON object; the
-            // response is discarded.
-            await Post<object>(string.Format("/me/registration/{0}", sessionId), "{}").ConfigureAwait(false);
-            stw.Stop();
-
-            // The route template is reported instead of the real id, so timings for every session
-            // land under one name.
-            await performanceCollector.Track("POST", "/me/registration/{sessionId}", stw.Elapsed);
+            // response is discarded. The route template is reported instead of the real id, so
+            // timings for every session land under one name.
+            await TrackedCall("POST", "/me/registration/{sessionId}",
+                () => Post<object>(string.Format("/me/registration/{0}", sessionId), "{}")).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<GameSession>> GetSessionRegistrations()
         {
             var query = new Dictionary<string, object>();
 
-            var stw = Stopwatch.StartNew();
-            var result = await Get<IEnumerable<TombolaSession>>("/me/registration", query).ConfigureAwait(false);
-            stw.Stop();
-
-            await performanceCollector.Track("GET", "/me/registration", stw.Elapsed);
-            return result;
+            return await TrackedCall("GET", "/me/registration",
+                () => Get<IEnumerable<TombolaSession>>("/me/registration", query)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<TombolaSession>> GetWins()
         {
             var query = new Dictionary<string, object>();
 
-            var stw = Stopwatch.StartNew();
             // Wins come back as full TombolaSession objects rather than as a separate winnings
             // type.
-            var result = await Get<IEnumerable<TombolaSession>>("/me/winnings", query).ConfigureAwait(false);
-            stw.Stop();
-
-            await performanceCollector.Track("GET", "/me/winnings", stw.Elapsed);
-            return result;
+            return await TrackedCall("GET", "/me/winnings",
+                () => Get<IEnumerable<TombolaSession>>("/me/winnings", query)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<PersonBase>> GetSessionWinners(string sessionId)
@@ -131,13 +141,9 @@
                 
             };
 
-            var stw = Stopwatch.StartNew();
             // The query stays empty; only the id in the path selects the session.
-            var result = await Get<IEnumerable<PersonBase>>(string.Format("/me/session/{0}/winner", sessionId), query).ConfigureAwait(false);
-            stw.Stop();
-
-            await performanceCollector.Track("GET", "/me/session/{sessionId}/winner", stw.Elapsed);
-            return result;
+            return await TrackedCall("GET", "/me/session/{sessionId}/winner",
+                () => Get<IEnumerable<PersonBase>>(string.Format("/me/session/{0}/winner", sessionId), query)).ConfigureAwait(false);
         }
     }
 }
